Deleting a transaction's attachments and listing their file names each spell out the same branch, transaction type and master id parameters in full. The two copies must agree, because Delete relies on the listed names matching the rows it removes. Have that key stated once, so a later change to it cannot reach one operation and miss the other. Results, stored procedure calls and failure behaviour stay as they are.

Delete and SelectAttachmentInfo each build a two-dimensional Object array with the same three rows: @Pid from General.BRANCHID, @TransactionType from TransactionType and @TransactionMasterId from TransactionMasterId. One array goes to Attachments_PostDelete, the other to Attachments_Select. Nothing ties them together except that someone typed the same thing twice. That matters more than ordinary repetition, because Delete calls SelectAttachmentInfo first to collect the names and then removes the rows. If one array gained a condition and the other did not, the names collected would no longer describe the rows being deleted.

I want the key to live in one private method, KeyParameters, which both calls use directly as their second argument. I considered a field filled once and shared, but that would fix the General.BRANCHID value at the moment of filling, whereas today it is read at each call. It would also hand the same array object to two database calls. A method that returns a fresh array keeps both properties as they are. I also prefer it to a wrapper that runs the procedure, since one call goes through ExecuteScalar_SP and the other through ExecuteQuery_SP and needs its DataSet back.

Take branch 3, type "AccTransMaster" and master id 42. Under the present lines, SelectAttachmentInfo writes out @Pid 3, @TransactionType "AccTransMaster", @TransactionMasterId 42 and passes them to Attachments_Select; Delete writes the same three pairs again for Attachments_PostDelete. Under the new lines both procedures receive those same pairs, in the same order and with the same values, but from a single definition. If the branch were to change to 4 between the two calls, the second would carry 4, exactly as it does now.

The type string has to pass through untouched. The accounts transaction form loads its list with "AccTransMaster" and deletes with "ACCTransactionMasterAttachements", so any tidying of the value inside the shared method would change which rows a caller reaches. Failure handling needs the same care: the array is built inside the try block in both methods today, and the call to KeyParameters sits in the same position, so an exception raised while reading a value still lands in the same handler. In Delete the parameters are also still built after the names have been read, so that ordering holds.

No public signature changes, so callers have nothing to adjust. A test would need some substitute for the database layer, which probably takes extra work because the calls are static. Given one, it should pin down that Attachments_Select and Attachments_PostDelete receive equal parameter names and values for one instance, that the select runs before the delete, and that a second instance with another master id, say 43, sends 43 to both.

@@ -66,13 +66,7 @@
                 // would find none.
                 AttachmentList = SelectAttachmentInfo();
 
-                Object[,] PValue = new Object[,]
-                        {
-                        {"@Pid",General.BRANCHID},
-                        {"@TransactionType" , TransactionType},
-                        {"@TransactionMasterId" , TransactionMasterId},
-                    };
-                ZenbeVia.DB.ExecuteScalar_SP("Attachments_PostDelete", PValue);
+                ZenbeVia.DB.ExecuteScalar_SP("Attachments_PostDelete", KeyParameters());
                 // Runs only if the row delete did not throw. File errors are swallowed inside
                 // DeleteFile, so Delete still returns true.
                 DeleteFile(AttachmentList);
@@ -124,6 +118,19 @@
             }
         }
 
+        // The select and the delete must address the same rows, because Delete removes the files
+        // whose names the select returned. Both take their key from here. The array is built anew
+        // on each call, so General.BRANCHID is read at the time of the call.
+        Object[,] KeyParameters()
+        {
+            return new Object[,]
+                {
+                    {"@Pid",General.BRANCHID},
+                    {"@TransactionType" , TransactionType},
+                    {"@TransactionMasterId" , TransactionMasterId},
+                };
+        }
+
         /// <summary>
         /// Returns the FileName column of each row in the first result table. On any failure it
         /// returns whatever was gathered so far, which may be empty.
@@ -134,13 +141,7 @@
             DataSet dt = new DataSet();
             try
             {
-                Object[,] PValue = new Object[,]
-                        {
-                        {"@Pid",General.BRANCHID},
-                        {"@TransactionType" , TransactionType},
-                        {"@TransactionMasterId" , TransactionMasterId},
-                    };
-                dt = ZenbeVia.DB.ExecuteQuery_SP("Attachments_Select", PValue);
+                dt = ZenbeVia.DB.ExecuteQuery_SP("Attachments_Select", KeyParameters());
                 for (int recnum = 0; recnum < dt.Tables[0].Rows.Count; recnum++)
                 {
                     AttachmentList.Add(dt.Tables[0].Rows[recnum]["FileName"].ToString());
